In the two grid combo columns that read their items from the torridor database (GridCautela_GridColumn3 and GridCautela_GridColumn13), a failed lookup is indistinguishable from a value that has no match: the item lookup returns null for both. Fetching the display text does let the error out, but it leaves the connection open and does not say which column or value was involved. A missing value should still give null, or an empty text. A real failure should reach the caller from both routes, naming the column and the value, with the original error kept as its cause and the connection always closed.

The two database-backed combo columns each have two ways of resolving a stored key. GridCautela_GridColumn3_ComboBox_GetComboItem and its GridColumn13 counterpart return a DataRow, while GetGridComboText returns just the text to show. Both routes run practically the same SELECT, but they disagree about what happens when something goes wrong, and neither handles it well.

In the GetComboItem methods, everything sits inside a try with a bare catch. The row is taken with Tables[0].Rows[0], so a key that matches nothing raises an exception from an empty row collection, and the catch turns that into null. The same catch also takes a refused connection, a missing "Databases" entry or a broken query, and gives null for those too. The ordinary case of no match is being signalled by an exception, and that is why the catch has to be so broad. Once it is that broad, it hides every real fault as well.

GetGridComboText has the opposite problem. It checks dt.Rows.Count properly and lets query errors out, but CloseConnection and Dispose come after RunSql with no finally around them. If RunSql throws, dao1 or dao2 is never closed by this method. The exception that escapes is also whatever the data layer produced, with nothing to tie it to a grid column or to the key being looked up.

What I want is one rule for both routes: no match is a normal result, and a failure is an exception that says what was being looked up. For GetComboItem that means testing the row count instead of indexing blindly, after which nothing legitimate depends on the catch any more. For GetGridComboText it means guaranteed cleanup and a message with context.

I could repair the four queries where they stand, giving each a try, a catch that adds context and a finally. That would mean four copies of the same cleanup and the same message, which is how routes like these two can drift apart. A private FindDatabaseComboRow that owns the connection, the row check and the wrapping keeps the rule in one place. The SELECT text stays in each column's own method, because the table, key and display expression are what really differ between them.

Those SELECTs quote their names through dao.PoeColAspas, so the SQL cannot be built before the data access object exists. I therefore pass the builder in as a Func taking the DataAccessObject and call it inside the try. The statement sent by each GetComboItem stays the same, including EscapeSqlValue on the key and LIMIT 1, and a fault while the statement is being built gets the same treatment as a fault while it runs.

With GetComboItem honest about failures, GetGridComboText can simply ask it for the row and read DISPLAY_FIELD. Today that would be a mistake, since the swallowed errors would turn into an empty cell text. The display expression is the same in both queries, so the text does not change. The differences in the SQL are that this route now names the expression DISPLAY_FIELD, also selects the key column, and carries LIMIT 1. It only ever used the first row, so the limit asks for no less than it needs. A null database value still becomes an empty string through ToString.

Take the value "42" in GridCautela_GridColumn3 while the database refuses the query. Under the present code GetComboItem returns null, exactly as it would if no record had that key. GetGridComboText lets the raw exception through and skips CloseConnection. Under the new code both throw an InvalidOperationException reading "The combo item of GridCautela_GridColumn3 for value '42' could not be read from the database.", with the data layer's exception as InnerException, and the connection is closed on the way out.

Now take "999" with a healthy database and no such record. Today GetComboItem reaches null by way of the exception from Rows[0]; afterwards it reaches null because Rows.Count is 0. GetGridComboText gives an empty string both before and after, since it falls past the case to the final return. A null key also keeps its meaning: it is still formatted as an empty literal in the query, and it would appear as two adjacent quotes in a failure message.

I chose InvalidOperationException because it is a plain framework type and takes an inner exception, so the underlying cause is not lost. The cost is that code catching a specific data-layer exception around GetGridComboText would have to look at InnerException instead. I leave the inner message out of the outer text and rely on the chain, so the outer wording stays the same whatever the driver reports.

The finally block closes and disposes only when dao was obtained, so a failure inside Settings.GetDataAccessObject does not lead to a second error on a null reference. If CloseConnection itself throws, that exception escapes without the added context, and after a failed query it would take the place of the wrapped one. I accept that: guarding the cleanup as well would mean swallowing something again, which is the habit I am trying to remove.

The visible shift for callers is that the two GetComboItem methods can now throw where they used to return null. Cautelados_GridGridDataProvider holds this page provider as its ParentPageProvider, so it is probably among the code that resolves combo items this way. It still has to be checked that such callers leave the exception to the page's normal error handling. Their existing null handling remains right, since null now has the single meaning of no match.

Several comments stop being true and need to follow. The one on the column 3 lookup explains that Rows[0] throws and the catch returns null. The one on the column 3 fill method says the display expression lives in three places, when GetGridComboText will no longer carry a copy. The summary of GetGridComboText says it queries without LIMIT and contrasts its error behaviour with GetComboItem. The column 13 summary only says it follows the pattern of column 3, which still holds.

Tests should pin four results per database column: a matching key yields the row, and the same text through GetGridComboText; an unknown key yields null and an empty string; a failing query yields the InvalidOperationException from both routes, with the column id and key in the message and the original exception inside; and the connection is closed in each of those cases. The failing query through GetGridComboText matters most for that last check, because it is the path that leaves the connection open today. A case where the data access object cannot be created at all is also worth having, to show that the cleanup does not hide the first error.

@@ -252,54 +252,67 @@
         #endregion
 
         /// <summary>
-        /// Escapes a value for use inside single quotes in the SQL built below: each backslash
-        /// becomes two and each single quote becomes two. For example, a\'b becomes a\\''b. Null is
-        /// returned as null; string.Format then renders it as an empty string, so the query
-        /// compares the key with ''.
-        /// </summary>
-        private static string EscapeSqlValue(string Value)
-        {
-            if (Value == null) return null;
-            return Value.Replace("\\", "\\\\").Replace("'", "''");
-        }
-
-        #region "GridCautela_GridColumn3"
-
-        /// <summary>
-        /// Looks up one database-backed item by key and returns a row with DISPLAY_FIELD and
-        /// TORRIDOR_ID. LIMIT 1 keeps at most one row. When none matches, Rows[0] throws and the
-        /// catch returns null. The DAO is closed and disposed on both the success and the failure
-        /// path.
-        /// </summary>
-        public DataRow GridCautela_GridColumn3_ComboBox_GetComboItem(string Value)
+        /// Runs the lookup query of a database-backed grid combo column on the torridor database
+        /// and returns its first row, or null when no row matches. BuildSql receives the open DAO
+        /// so it can quote names with it. Any failure is rethrown as an InvalidOperationException
+        /// that names the column and the value, with the original error as InnerException. The DAO
+        /// is closed and disposed in every case.
+        /// </summary>
+        private static DataRow FindDatabaseComboRow(string GridColumnId, string Value, Func<DataAccessObject, string> BuildSql)
         {
             DataAccessObject dao = null;
             try
             {
                 dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
-                DataRow Row = dao.RunSql(string.Format("SELECT Concat( + ' ' + cast(" + dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char) ) as DISPLAY_FIELD, " + dao.PoeColAspas("TORRIDOR_ID") + " FROM " + dao.PoeColAspas("torridor_disponivel") + " WHERE " + dao.PoeColAspas("TORRIDOR_ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
-                dao.CloseConnection();
-                dao.Dispose();
-
-                return Row;
-            }
-            catch
+                DataTable dt = dao.RunSql(BuildSql(dao)).Tables[0];
+
+                return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The combo item of {0} for value '{1}' could not be read from the database.", GridColumnId, Value), ex);
+            }
+            finally
             {
                 if (dao != null)
                 {
                     dao.CloseConnection();
                     dao.Dispose();
                 }
-                return null;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside single quotes in the SQL built below: each backslash
+        /// becomes two and each single quote becomes two. For example, a\'b becomes a\\''b. Null is
+        /// returned as null; string.Format then renders it as an empty string, so the query
+        /// compares the key with ''.
+        /// </summary>
+        private static string EscapeSqlValue(string Value)
+        {
+            if (Value == null) return null;
+            return Value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        #region "GridCautela_GridColumn3"
+
+        /// <summary>
+        /// Looks up one database-backed item by key and returns a row with DISPLAY_FIELD and
+        /// TORRIDOR_ID. LIMIT 1 keeps at most one row. Null means that no record has the key; a
+        /// failed lookup throws the InvalidOperationException built by FindDatabaseComboRow, which
+        /// also closes the DAO.
+        /// </summary>
+        public DataRow GridCautela_GridColumn3_ComboBox_GetComboItem(string Value)
+        {
+            return FindDatabaseComboRow("GridCautela_GridColumn3", Value, dao =>
+                string.Format("SELECT Concat( + ' ' + cast(" + dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char) ) as DISPLAY_FIELD, " + dao.PoeColAspas("TORRIDOR_ID") + " FROM " + dao.PoeColAspas("torridor_disponivel") + " WHERE " + dao.PoeColAspas("TORRIDOR_ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value)));
         }
 
         /// <summary>
         /// Delegates paging and filtering to Utility.FillComboBox with a page size of 15, matching
         /// TextFilter in the Contains style against the display expression. That expression is
-        /// repeated in GetComboItem and GetGridComboText, so all three must change together for the
-        /// shown text to agree.
+        /// repeated in GetComboItem, which also supplies the text for GetGridComboText, so both
+        /// copies must change together for the shown text to agree.
         /// </summary>
         public bool FillGridCautela_GridColumn3_ComboBox(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
@@ -357,26 +370,8 @@
         /// </summary>
         public DataRow GridCautela_GridColumn13_ComboBox_GetComboItem(string Value)
         {
-            DataAccessObject dao = null;
-            try
-            {
-                dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
-                DataRow Row = dao.RunSql(string.Format("SELECT Concat( ' ' , " + dao.PoeColAspas("MATBEL_DESCRICAO") + ") as DISPLAY_FIELD, " + dao.PoeColAspas("MATBEL_ID") + " FROM " + dao.PoeColAspas("radio_comunicador") + " WHERE " + dao.PoeColAspas("MATBEL_ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
-                dao.CloseConnection();
-                dao.Dispose();
-
-                return Row;
-            }
-            catch
-            {
-                if (dao != null)
-                {
-                    dao.CloseConnection();
-                    dao.Dispose();
-                }
-                return null;
-            }
-
+            return FindDatabaseComboRow("GridCautela_GridColumn13", Value, dao =>
+                string.Format("SELECT Concat( ' ' , " + dao.PoeColAspas("MATBEL_DESCRICAO") + ") as DISPLAY_FIELD, " + dao.PoeColAspas("MATBEL_ID") + " FROM " + dao.PoeColAspas("radio_comunicador") + " WHERE " + dao.PoeColAspas("MATBEL_ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value)));
         }
 
         /// <summary>
@@ -497,27 +492,21 @@
         #region "Grid ComboBox Edit Item Text"
 
         /// <summary>
-        /// Returns the text shown for a stored value in a grid combo column. Database columns
-        /// re-run their display query without LIMIT and take the first cell of the first row, while
-        /// list columns go through FindComboBoxItem. An unknown column id, or a value with no
-        /// match, falls through to the empty string. Unlike the GetComboItem methods, query errors
-        /// here are not caught and reach the caller.
+        /// Returns the text shown for a stored value in a grid combo column. Database columns take
+        /// DISPLAY_FIELD from the row found by their GetComboItem method, while list columns go
+        /// through FindComboBoxItem. An unknown column id, or a value with no match, falls through
+        /// to the empty string. A failed database lookup is not treated as no match: its
+        /// InvalidOperationException, naming the column and the value, reaches the caller.
         /// </summary>
         public override string GetGridComboText(string GridColumnId, string FieldId)
         {
-            DataTable dt;
-
             switch (GridColumnId)
             {
                 case "GridCautela_GridColumn3":
 
-                    DataAccessObject dao1 = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
-                    dt = dao1.RunSql(string.Format("SELECT Concat( + ' ' + cast(" + dao1.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char) ) FROM " + dao1.PoeColAspas("torridor_disponivel") + " WHERE " + dao1.PoeColAspas("TORRIDOR_ID") + " = '{0}'", EscapeSqlValue(FieldId))).Tables[0];
-                    dao1.CloseConnection();
-                    dao1.Dispose();
-
-                    if (dt.Rows.Count > 0)
-                        return dt.Rows[0][0].ToString();
+                    DataRow row1 = GridCautela_GridColumn3_ComboBox_GetComboItem(FieldId);
+                    if (row1 != null)
+                        return row1["DISPLAY_FIELD"].ToString();
 
                     break;
 
@@ -531,13 +520,9 @@
 
                 case "GridCautela_GridColumn13":
 
-                    DataAccessObject dao2 = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
-                    dt = dao2.RunSql(string.Format("SELECT Concat( ' ' , " + dao2.PoeColAspas("MATBEL_DESCRICAO") + ") FROM " + dao2.PoeColAspas("radio_comunicador") + " WHERE " + dao2.PoeColAspas("MATBEL_ID") + " = '{0}'", EscapeSqlValue(FieldId))).Tables[0];
-                    dao2.CloseConnection();
-                    dao2.Dispose();
-
-                    if (dt.Rows.Count > 0)
-                        return dt.Rows[0][0].ToString();
+                    DataRow row2 = GridCautela_GridColumn13_ComboBox_GetComboItem(FieldId);
+                    if (row2 != null)
+                        return row2["DISPLAY_FIELD"].ToString();
 
                     break;
 
